The speed dial settings offer Save before the user has touched anything when the contact's saved outbound extension, preferred number or box-on group cannot be shown. Saving any other change then overwrites the saved extension with the one displayed and drops groups missing from the list.

Save should be offered only for something the user changed and that can be stored: not a blank label, a cleared number, or a preferred number on a contact someone else created. It should write only those changes and keep unlisted groups. Afterwards, only changes that failed to save should still count as pending.

The settings mix up two questions: what the editors show and what the contact stores. `UpdateCanSave` compares the selected number, the selected extension, `BoxOn` and the selected groups with the contact itself. That only works if the editors can show every stored value, and `Setup` cannot guarantee it.

The extension is the clearest case. `Setup` looks for an entry in `Extensions` whose number equals `DefaultOutboundExtension` and otherwise takes `GetPrimaryExtension()`. Suppose the contact stores 4410, the list no longer has it, and the primary is 4400. The present test asks whether 4400 differs from 4410, finds that it does, and Save is enabled on an untouched dialog, provided the label passes its character check. If the user then changes only the label, `Save` assigns `SelectedExtension?.ExtensionNumber`, so 4410 becomes 4400 without anyone choosing it.

Groups have the same fault. Say the contact is boxed on for groups A and B, but `Groups` holds only A and C. One group is selected against two saved, so the counts differ and the dialog opens dirty. `Save` rebuilds the list from the selected groups and sends just A. B vanishes even if the user only toggled Always Box-On, and nothing on screen mentioned it.

The preferred number is milder. If the preferred type is Home and there is no home number, no listed number is flagged and `DefaultContactNumber` is null. Null differs from Home, so Save is offered, yet `Save` falls back to the stored type and writes nothing new. A label of three spaces behaves alike: it is not empty and differs from the button's label, so it enables Save, and then the `IsNullOrWhiteSpace` test throws it away.

The cure is a baseline: what the editors hold once `Setup` has finished filling them. A change is then a difference between the editors now and the editors at that moment, whatever fallback was applied. With the values above, the baseline extension is 4400, the current one is 4400, and nothing is pending. A label-only save leaves 4410 in the copy because the extension is not assigned at all.

I considered patching each comparison instead, for instance ignoring the extension when the stored one is not found. That needs a special rule per fallback, and the same rules again in `Save`, where forgetting one loses data. One set of change tests used both to enable Save and to build the contact keeps the two from drifting apart. The small holder keeps references to the selected number, extension and groups, since comparing their `PhoneType`, `ExtensionNumber` and `C9RefNum` is all the tests need.

For groups, an untouched selection leaves the copied list exactly as it is. When the selection does change, the new list is the selected groups in the order of `Groups`, followed by saved ids that `Groups` does not contain. In the example, also ticking C gives A, C, B rather than A, C. A missing group may be deleted or merely not loaded, and the dialog cannot tell which, so keeping its id is the cautious choice. The server has presumably accepted that id before, but I should still check that it does not refuse ids of deleted groups.

A preferred number on a contact the user did not create is a change that this class never records. The comment in `Save` says that `EditContact` is skipped in that case and that `PreferredPhoneType` is not copied back. So the number test requires `IsContactOwned`, which also means the speed dial call receives the stored type for such contacts instead of a choice that is never copied back. The same test requires a number to be selected, because clearing the selection already keeps the stored type.

The label is now written only when it was changed. At present an unchanged label is written too, taken from `ViewModel.ButtonLabel`. If that property falls back to something like the contact's name when no label is stored, which the separate comparison suggests, then any save pins that fallback as a real label. The copy may now carry an empty stored label into the calls, but that can already happen today when the user blanks the field. Clearing the label still does not erase the stored one.

`Setup` needs care with ordering. It clears `_isSetup` before `Groups` and `BoxOn` are filled, and the `BoxOn` setter can reach `UpdateCanSave` straight away. With a baseline, that would run before there is anything to compare against. I therefore keep `_isSetup` raised until every editor is filled and the baseline is captured, then clear it and evaluate once. The comments describing the old window have to change with it.

After a save the baseline has to move, or the values just stored would still look pending. The contact edit and the speed dial edit succeed separately, so each moves only its own part. If the contact edit succeeds and the speed dial edit fails, the number is settled while the label, extension, Always Box-On and groups stay pending and can be retried. A blank label or cleared number must not become the baseline, since neither was stored, so those keep the previous value. `UpdateCanSave` then runs after `ApplySettings`, and a fully successful save leaves nothing to save.

Both calls are awaited, and the user may keep editing meanwhile. If the baseline were read from the editors afterwards, a late edit would be marked as saved without ever being sent. `Save` therefore captures the editor values once before the first await, builds the contact from them, and moves the baseline to those same values. The Always Box-On KPI uses them too and keeps its text.

One cost is worth accepting. When the stored extension is missing and the primary is displayed, the user cannot store the primary simply by pressing Save, because the selection matches what the dialog opened with. Choosing another extension does count, and its number is written. I prefer that to rewriting a stored setting behind the user's back. `UpdateCanSave` also assigns `CanSave` once, with the label's character check included, so listeners no longer see it turn true and then false for a rejected label.

Tests should pin the untouched dialog first: a missing extension, a preferred type without a number and an unlisted group must each leave `CanSave` false. Next, a label-only save must keep the stored extension and group list, and ticking one more group must keep the unlisted id at the end. A changed number on another user's contact and a whitespace label must not enable Save. Finally, with the contact edit succeeding and the speed dial edit failing, `CanSave` must stay true after a label change, and it must be false when both succeed.

@@ -1,10 +1,12 @@
 /*
  * Edits a contact's speed dial button: its label, preferred phone number, outbound extension,
  * Always Box-On and the groups it is boxed on for. Setup fills the editable properties from the
- * view model's contact, and UpdateCanSave compares them with that contact after each change. Save
- * edits a JSON copy of the contact, sends the contact edit only when the current user created the
- * contact, always sends the speed dial edit, copies back to the original contact the fields of
- * whichever call succeeded, and hands the contact to the view model.
+ * view model's contact and remembers what they show as the baseline; UpdateCanSave compares them
+ * with that baseline after each change, so a fallback shown for a value that cannot be displayed
+ * is not taken for an edit. Save writes only the changed values to a JSON copy of the contact,
+ * sends the contact edit only when the current user created the contact, always sends the speed
+ * dial edit, copies back to the original contact the fields of whichever call succeeded, moves
+ * the baseline for those fields, and hands the contact to the view model.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.CallWellDialPad;
@@ -136,8 +138,9 @@
 
         public ICommand SelectGroupCommand { get; private set; }
         /// <summary>
-        /// Decides in Save whether the contact edit is sent at all; Setup sets it when the
-        /// contact's creator matches the cached user name.
+        /// Decides in Save whether the contact edit is sent at all, and so whether another
+        /// preferred number counts as a change; Setup sets it when the contact's creator matches
+        /// the cached user name.
         /// </summary>
         public bool IsContactOwned
         {
@@ -155,11 +158,14 @@
         private ICdtExtensionViewModel _selectedExtension;
         private string _label;
         private bool _isContactOwned;
+        // What the editors showed when Setup finished, moved forward by Save for each part that
+        // was stored.
+        private EditorValues _baseline;
 
         private void Setup()
         {
-            // _isSetup covers only the steps before Groups exists; UpdateCanSave enumerates
-            // Groups, so the setters called here must not reach it while Groups is still null.
+            // _isSetup covers every step until the baseline is captured; UpdateCanSave needs both
+            // Groups and the baseline, so the setters called here must not reach it earlier.
             _isSetup = true;
             SetupContactNumbers(ViewModel.Contact);
             Label = ViewModel.ButtonLabel;
@@ -167,12 +173,10 @@
             IsContactOwned = _contact.CreatedBy == _userInfoCacheService.Value.UserName;
             Extensions = ViewModel.CdtManager.Extensions.ToList();
             // Picks the extension whose number matches the contact's default outbound extension,
-            // otherwise the manager's primary extension.
+            // otherwise the manager's primary extension. The fallback is only shown; it is not
+            // saved unless the user selects another extension.
             SelectedExtension = Extensions.FirstOrDefault(e => e.ExtensionNumber == _contact.DefaultOutboundExtension) ??
                                ViewModel.CdtManager.GetPrimaryExtension();
-            _isSetup = false;
-            // Groups and BoxOn are set after _isSetup is cleared; BoxOn's setter may already run
-            // UpdateCanSave, which works because Groups is built first.
             Groups = new ObservableCollection<GroupBroadCastTemp>(
               _groupStore.Groups
                 .Select(g => new GroupBroadCastTemp(g))
@@ -185,6 +189,10 @@
                     ViewModel.Contact.BoxOnGroupBroadcasts.Contains(group.GroupDialPadItem.C9RefNum);
             }
             BoxOn = ViewModel.Contact.AlwaysBoxOn;
+
+            // Every editor is filled now, so whatever they show is the state without user changes.
+            _baseline = CaptureEditorValues();
+            _isSetup = false;
             UpdateCanSave();
         }
         private void SetupContactNumbers(IContactInfo contact)
@@ -220,30 +228,16 @@
                 return;
             }
 
-            // The JSON round trip gives a separate ContactInfo to edit, so _contact changes only
-            // after a repository call reports success.
-            var contactJson = JsonConvert.SerializeObject(_contact);
-            var contactToSave = JsonConvert.DeserializeObject<ContactInfo>(contactJson);
-
-            // A blank label keeps the copy's existing label; with no selected extension the
-            // default outbound extension becomes null, and with no selected number the preferred
-            // phone type is kept.
-            contactToSave.ButtonLabel = string.IsNullOrWhiteSpace(Label) ? contactToSave.ButtonLabel : Label;
-            contactToSave.DefaultOutboundExtension = SelectedExtension?.ExtensionNumber;
-            contactToSave.PreferredPhoneType = DefaultContactNumber?.PhoneType ?? contactToSave.PreferredPhoneType;
-            // The saved group list is rebuilt from the selected groups, in the order of Groups.
-            contactToSave.BoxOnGroupBroadcasts =
-              Groups
-                .Where(g => g.IsSelected)
-                .Select(g => g.GroupDialPadItem.C9RefNum)
-                .ToList();
-
-            // The KPI is logged only when Always Box-On differs from the contact's stored value.
-            if (BoxOn != contactToSave.AlwaysBoxOn)
-            {
-                _logService.Kpi($@"User set speed dial Always Box-On to {BoxOn} for contact {_contact.Id}");
-            }
-            contactToSave.AlwaysBoxOn = BoxOn;
+            // Captured once, before the first await: the baseline may only move to values that
+            // were sent, not to something the user edits while the calls are running.
+            var values = CaptureEditorValues();
+            var contactToSave = BuildContactToSave(values);
+
+            // The KPI is logged only when the user changed Always Box-On.
+            if (IsBoxOnChanged(values))
+            {
+                _logService.Kpi($@"User set speed dial Always Box-On to {values.BoxOn} for contact {_contact.Id}");
+            }
 
             // When the user did not create the contact, EditContact is skipped and counts as
             // failed, so PreferredPhoneType is not copied back.
@@ -261,6 +255,8 @@
                 // this contact change is complete, the prosigns will properly show the
                 // updated outbound extension.
                 _contact.PreferredPhoneType = contactToSave.PreferredPhoneType;
+                // A cleared selection is never stored, so it does not become the baseline.
+                _baseline.ContactNumber = values.ContactNumber ?? _baseline.ContactNumber;
             }
 
             // The speed dial edit is sent whatever the contact edit's outcome; only on its success
@@ -274,11 +270,15 @@
                 _contact.BoxOnGroupBroadcasts = contactToSave.BoxOnGroupBroadcasts;
                 _contact.ButtonLabel = contactToSave.ButtonLabel;
                 _contact.DefaultOutboundExtension = contactToSave.DefaultOutboundExtension;
+                MoveSpeedDialBaseline(values);
             }
 
             // Runs even after failures, with _contact holding only the fields whose save
             // succeeded.
             ViewModel.ApplySettings(_contact);
+
+            // Whatever failed to save still differs from the baseline and can be saved again.
+            UpdateCanSave();
         }
 
         public override void RevertLabel()
@@ -292,38 +292,142 @@
                 return;
             }
 
-            // A change is found when the selected and saved group lists differ in count or when
-            // ContainsAllItems is false for the saved list against the selection.
-            var selectedGroupIds =
-              Groups
-                .Where(g => g.IsSelected)
+            // A pending change can be saved only while the label passes the character check.
+            var values = CaptureEditorValues();
+            var canSave = HasChanges(values) && values.Label.IsAlphaNumericWhiteSpaceSpecialChars();
+
+            if (canSave != CanSave)
+            {
+                CanSave = canSave;
+            }
+        }
+
+        private EditorValues CaptureEditorValues()
+        {
+            return new EditorValues
+            {
+                Label = Label,
+                ContactNumber = DefaultContactNumber,
+                Extension = SelectedExtension,
+                BoxOn = BoxOn,
+                SelectedGroups = Groups.Where(g => g.IsSelected).ToList()
+            };
+        }
+
+        private ContactInfo BuildContactToSave(EditorValues values)
+        {
+            // The JSON round trip gives a separate ContactInfo to edit, so _contact changes only
+            // after a repository call reports success. Fields the user did not change keep the
+            // contact's stored value, even where the editor shows a fallback for it.
+            var contactJson = JsonConvert.SerializeObject(_contact);
+            var contactToSave = JsonConvert.DeserializeObject<ContactInfo>(contactJson);
+
+            if (IsLabelChanged(values))
+            {
+                contactToSave.ButtonLabel = values.Label;
+            }
+
+            if (IsContactNumberChanged(values))
+            {
+                contactToSave.PreferredPhoneType = values.ContactNumber.PhoneType;
+            }
+
+            if (IsExtensionChanged(values))
+            {
+                // With no selected extension the default outbound extension becomes null.
+                contactToSave.DefaultOutboundExtension = values.Extension?.ExtensionNumber;
+            }
+
+            if (IsBoxOnChanged(values))
+            {
+                contactToSave.AlwaysBoxOn = values.BoxOn;
+            }
+
+            if (AreGroupsChanged(values))
+            {
+                // The selected groups come first, in the order of Groups. Saved groups that have
+                // no check box here follow, because the user had no way to deselect them.
+                var listedGroupIds = Groups.Select(g => g.GroupDialPadItem.C9RefNum).ToList();
+                var unlistedGroupIds =
+                  contactToSave.BoxOnGroupBroadcasts
+                    .Where(id => !listedGroupIds.Contains(id))
+                    .ToList();
+
+                contactToSave.BoxOnGroupBroadcasts =
+                  values.SelectedGroups
+                    .Select(g => g.GroupDialPadItem.C9RefNum)
+                    .Concat(unlistedGroupIds)
+                    .ToList();
+            }
+
+            return contactToSave;
+        }
+
+        private void MoveSpeedDialBaseline(EditorValues values)
+        {
+            // A blank label is never stored, so it does not become the baseline.
+            _baseline.Label = string.IsNullOrWhiteSpace(values.Label) ? _baseline.Label : values.Label;
+            _baseline.Extension = values.Extension;
+            _baseline.BoxOn = values.BoxOn;
+            _baseline.SelectedGroups = values.SelectedGroups;
+        }
+
+        private bool HasChanges(EditorValues values)
+        {
+            return IsLabelChanged(values)
+                   || IsContactNumberChanged(values)
+                   || IsExtensionChanged(values)
+                   || IsBoxOnChanged(values)
+                   || AreGroupsChanged(values);
+        }
+
+        private bool IsLabelChanged(EditorValues values)
+        {
+            return !string.IsNullOrWhiteSpace(values.Label) && values.Label != _baseline.Label;
+        }
+
+        private bool IsContactNumberChanged(EditorValues values)
+        {
+            // The preferred number is stored by the contact edit, which is sent only for contacts
+            // the current user created.
+            return IsContactOwned
+                   && values.ContactNumber != null
+                   && values.ContactNumber.PhoneType != _baseline.ContactNumber?.PhoneType;
+        }
+
+        private bool IsExtensionChanged(EditorValues values)
+        {
+            return values.Extension?.ExtensionNumber != _baseline.Extension?.ExtensionNumber;
+        }
+
+        private bool IsBoxOnChanged(EditorValues values)
+        {
+            return values.BoxOn != _baseline.BoxOn;
+        }
+
+        private bool AreGroupsChanged(EditorValues values)
+        {
+            // Both lists follow the order of Groups, so equal selections are equal sequences.
+            return !values.SelectedGroups
                 .Select(g => g.GroupDialPadItem.C9RefNum)
-                .ToList();
-
-            var originalGroups = ViewModel.Contact.BoxOnGroupBroadcasts.ToList();
-            var boxOnGroupsChanged = selectedGroupIds.Count != originalGroups.Count ||
-                                     !selectedGroupIds.ContainsAllItems(originalGroups);
-
-            // && binds tighter than ||, so the label clause is one term: a non-empty label that
-            // differs from the button's label. The other terms compare with the contact itself,
-            // not with snapshots taken in Setup.
-            var canSave = !string.IsNullOrEmpty(Label) && !Label.Equals(ViewModel.ButtonLabel)
-                          || DefaultContactNumber?.PhoneType != _contact.PreferredPhoneType
-                          || SelectedExtension?.ExtensionNumber != _contact.DefaultOutboundExtension
-                          || BoxOn != _contact.AlwaysBoxOn
-                          || boxOnGroupsChanged;
-
-            if (canSave != CanSave)
-            {
-                CanSave = canSave;
-            }
-
-            // As in the change test, a pending change is withdrawn when the label fails the
-            // character check.
-            if (CanSave)
-            {
-                CanSave = Label.IsAlphaNumericWhiteSpaceSpecialChars();
-            }
+                .SequenceEqual(_baseline.SelectedGroups.Select(g => g.GroupDialPadItem.C9RefNum));
+        }
+
+        /// <summary>
+        /// The values held by the editors at one moment, used as the baseline for finding changes
+        /// and as the fixed input of a save.
+        /// </summary>
+        private class EditorValues
+        {
+            public string Label { get; set; }
+
+            public IContactNumber ContactNumber { get; set; }
+
+            public ICdtExtensionViewModel Extension { get; set; }
+
+            public bool BoxOn { get; set; }
+
+            public List<GroupBroadCastTemp> SelectedGroups { get; set; }
         }
     }
 }
